The close warning window and its controller carry more code than they need. Several overrides only hand the call on to their base, the key that Cocoa binds the do-not-show-again flag to is spelled out separately in each place that must agree on it, and the OK handler sits in nested regions away from the event it raises. The comment on the flag also describes a visibility setting, which it is not. Please tidy this so that only meaningful code remains and the key cannot drift. Binding, change notices and the OK result must stay as they are.

Both classes override AwakeFromNib, and in both cases the body is a single call to base.AwakeFromNib(). The controller also overrides Dispose(bool), and that body is only base.Dispose(disposing). A reader has to open each of the three to find out that nothing happens there. An override in a class like this normally signals extra setup or teardown, so these three point at work that does not exist.

The second weakness is the key. The string "donotshowagain" appears as a literal in the getter's Export attribute, in WillChangeValue and in DidChangeValue. The three only work together if they are identical, yet nothing ties them to each other. If one were mistyped, say "donotshowagian" in the DidChangeValue call, the file would still compile. Cocoa would then get a will-change notice for one key and a did-change notice for another, and a bound checkbox would probably stop following the property without any obvious error.

I want one private constant for the key, used in all three places. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. The constant holds the same text, so the exported getter selector is still donotshowagain and the nib's binding should need no change. A misspelt constant name fails to compile, which is the protection the literals lack.

The setter's selector, "setDonotshowagain:", has to stay a literal. It is the key with its first letter raised, a prefix and a colon, and raising a letter cannot be done in a constant expression. Joining the pieces by hand would need a second, capitalised copy of the key, which brings the duplication back in a less readable form. A comment on the constant saying that the two names belong together is the better trade.

I considered turning DoNotShowAgain into an auto-property, since it is backed by one plain field. That does not work, because the setter has to raise the notices around the store. A helper that wraps the notices and takes the assignment as a delegate is possible too, but with only one such property it would add more than it saves. The explicit setter stays, and so does its habit of notifying even when the value is unchanged.

For the overrides, leaving them out means the inherited method runs directly, which is all they achieve today. AwakeFromNib is still callable on both classes, and whatever BaseWindowController does on waking or disposal still happens. The comment on Dispose says that ReleaseDesignerOutlets is empty for this class, so no outlet clean-up is skipped now that was not skipped before. If the controller ever gains outlets, a Dispose override with real content will be the right thing to write then.

The OK handler is the last piece. It lives in a region for the implemented interface, nested inside an Events region, while the event and the property it uses sit in another interface region further up. Both regions are about the same contract, so I will place the handler straight after the property and let the extra pair of regions go. Its name, its Action selector, the null check and the call keep their exact form, so the button's connection does not depend on where the method sits in the class.

Two sequences show that behaviour holds. If the flag is false and a binding sets it to true, the present code calls WillChangeValue with "donotshowagain", stores true, then calls DidChangeValue with "donotshowagain"; afterwards the new code makes the same calls in the same order with the same string, and a click on OK passes true to okClicked in both. If the flag currently reads false and the user clicks OK without touching it, the handlers get false before and after. With no handler attached, the click does nothing in either version.

The summary on DoNotShowAgain needs mending as well. It says the property sets the visibility of the checkbox, but the getter returns the stored flag and the setter stores it; nothing there shows or hides anything. Since the constant gives the key a name, the summary can say that the property is the flag's state and point to the key Cocoa uses. The note beside the accessors about the two exported names remains correct.

A test worth having would observe the key "donotshowagain" on a controller, set the property to true and expect a change notice, then set true again and expect another one. It should also read and write the flag through key-value coding, which exercises both exported selectors and would catch the constant and the setter name drifting apart. A final case would invoke btnOKClicked: with and without a subscriber and check the value delivered. Opening the window from its nib by hand still has to confirm that the binding and the button are connected.

@@ -28,12 +28,6 @@
         public CloseWarning(NSCoder coder) : base(coder)
 		{
 		}
-
-		public override void AwakeFromNib()
-        {
-
-            base.AwakeFromNib();
-        }
         #endregion
     }
 
@@ -49,6 +43,12 @@
         /// run.
         /// </summary>
         private bool _intDoNotShowAgain = false;
+
+        /// <summary>
+        /// Key-value coding key of DoNotShowAgain. The exported setter name "setDonotshowagain:"
+        /// follows from it, so the two have to change together.
+        /// </summary>
+        private const string DoNotShowAgainKey = "donotshowagain";
         #endregion
 
         #region constructors
@@ -68,24 +68,20 @@
             : base("CloseWarning")
 		{
 		}
-
-		public override void AwakeFromNib()
-		{
-			base.AwakeFromNib();
-        }
         #endregion
 
         #region ICloseWarning
         public event closeWarningOkClicked okClicked;
 
         /// <summary>
-        /// Set visibility of DoNotShowAgain checkbox
+        /// State of the do-not-show-again flag. Cocoa reads and writes it under
+        /// <see cref="DoNotShowAgainKey"/>.
         /// </summary>
         public bool DoNotShowAgain
         {
             // Getter and setter are exported separately as "donotshowagain" and
             // "setDonotshowagain:", the key-value coding names Cocoa uses for this key.
-            [Export ("donotshowagain")]
+            [Export (DoNotShowAgainKey)]
             get
             {
                 return _intDoNotShowAgain;
@@ -95,21 +91,20 @@
             set
             {
                 // The notices bracket the store on every set, even when the value is unchanged.
-                this.WillChangeValue("donotshowagain");
+                this.WillChangeValue(DoNotShowAgainKey);
                 _intDoNotShowAgain = value;
-                this.DidChangeValue("donotshowagain");
+                this.DidChangeValue(DoNotShowAgainKey);
             }
         }
+
+        [Action("btnOKClicked:")]
+        void btnOKClicked(NSObject sender)
+        {
+            // Skips the call when no handler is attached.
+            if (okClicked != null)
+                okClicked(DoNotShowAgain);
+        }
         #endregion
-
-        /// <summary>
-        /// Unlike the wizard controller, this Dispose does not call ReleaseDesignerOutlets, which
-        /// is empty for this class.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-		{
-            base.Dispose(disposing);
-		}
 
         /// <summary>
         /// The cast throws if the loaded window is not a CloseWarning.
@@ -118,17 +113,5 @@
         {
             get { return (CloseWarning)base.Window; }
         }
-
-        #region Events
-        #region ICloseWarning implemented
-        [Action("btnOKClicked:")]
-        void btnOKClicked(NSObject sender)
-        {
-            // Skips the call when no handler is attached.
-            if (okClicked != null)
-                okClicked(DoNotShowAgain);
-        }
-        #endregion
-        #endregion
     }
 }
